Members registered as always hidden do not stay hidden. The registration is honoured only when someone asks for that member by name. Changing browsability for the whole type, or for every property except one, puts the member back in the property grid, and that is the very refresh the registration is meant to survive. There is also no way to end a registration. Always-hidden members should stay hidden through every browsability change. It should also be possible to release one member, or all of a type's members, with each getting back the visibility it would otherwise have by then.

The comment above add_always_hide_item states the purpose plainly: properties get refreshed temporarily, the hidden state is overwritten, and this function exists to prevent that. So the useful question is which calls can overwrite the hidden state, and whether each of them consults the registration. Two public methods change browsability, SetRrowsable and SetRrowsableExcept, and only one of them looks at the registry at all.

SetRrowsable checks is_always_hide_item once, at the top, with the name it was given. When the name is a registered member, it returns and the member stays hidden. When the name is left at its default, the lookup asks whether the empty string is registered, which it normally is not. The loop then calls ChangeBrowsable on every descriptor, registered or not. SetRrowsableExcept has only the test that the descriptor is not the excepted one, so it also reaches registered members.

Take a type with Alpha, Beta and Gamma, all browsable, and Beta registered. Today SetRrowsable(type, false) followed by SetRrowsable(type, true) leaves all three browsable, because the empty name satisfies the condition for each descriptor. SetRrowsableExcept(type, true, "Alpha") likewise makes both Beta and Gamma browsable. Only SetRrowsable(type, true, "Beta") is stopped. A refresh that hides everything and shows it again is the natural use of the bulk form, so the protection fails where it matters most.

The cause is that the check is made on the requested name when it should be made on the member about to be changed. I therefore want it at the point where a descriptor is about to be written. A small helper, ChangeBrowsableUnlessHidden, takes the type, the requested state and the descriptor. If the descriptor's name is registered for that type, the helper leaves the attribute alone; otherwise it calls ChangeBrowsable with the same two arguments as now. Both loops go through it, so the two methods cannot drift apart again.

I considered putting the check inside ChangeBrowsable itself, keyed on the descriptor's ComponentType. That is risky, because for an inherited property ComponentType is the declaring type, while the registry is keyed by the type the caller passed in. Passing component_type along keeps the lookup on the same key that add_always_hide_item uses. Registrations therefore still apply to exactly the type they were made for, and I am not widening them to derived types here.

Once the bulk forms respect the registration, the missing release becomes more pressing. Until now a bulk show could bring a registered member back, if only by accident. With that route closed, a member registered once would stay hidden for the life of the process. So the same change needs a proper way out, and I add remove_always_hide_item next to the function it undoes.

The question then is what a released member should look like. Always showing it would be wrong, since it may have been hidden before it was registered. Leaving it hidden would force each caller to remember the earlier state. The registry is the right place for that knowledge, so each registered name carries a bool: its browsable state at registration, replaced by whatever is requested afterwards. The list of names per type becomes a dictionary from name to that state.

This gives a simple rule: after release, a member has the visibility it would have had without the registration. With Beta browsable at registration, a bulk hide notes false and a bulk show notes true, while Beta itself stays hidden throughout. If the last request was the bulk show, releasing Beta makes it browsable. If the last request was SetRrowsable(type, false), releasing it leaves it hidden along with the others. The early return in SetRrowsable has to note the request as well, otherwise a call by name would be forgotten while a bulk call is remembered.

Order matters in both directions. On registration, the current state has to be read before the member is hidden, because afterwards it always reads as not browsable. Hiding still has to come before registering, for the reason the existing comment gives, though that comment needs new wording because SetRrowsable now notes the request as well as returning. On release, the name has to leave the registry before SetRrowsable is called, or the call would only be noted again and nothing would appear.

Registering the same member twice needs care. Today the second call merely appends the name to the list again, which does no harm. With a stored state, a second pass would read the member as hidden and replace the remembered value with false, and Dictionary.Add would throw on the duplicate key in any case. So add_always_hide_item returns at once when the name is already registered, and the first remembered state stands.

Empty and null names deserve a look too. Elsewhere in this code an empty name means every property, so remove_always_hide_item takes an empty default and releases everything registered for the type. Registering an empty name goes on hiding all properties and blocking later unnamed SetRrowsable calls, because the check at the top stays. A dictionary rejects a null key where a list accepts one, so the lookup treats null as not registered and registration ignores it. A null name matches no property either way.

Releasing walks a copied list of the names, since entries are removed along the way and SetRrowsable may write to the same dictionary. Unknown types and unregistered names simply do nothing. A name that matches no property starts with a remembered false, so releasing it is harmless.

For callers, the visible difference is that bulk calls no longer reveal registered members. Any code that leans on a bulk show to bring one back has to release it instead; I think that is unlikely given the stated purpose, but it still has to be checked. Display names are a separate matter. The program fills them with MPUtil.PropertyNameFilled(GetType()), and whether a member released later already has its name filled by then also needs checking. The public signatures that exist today keep their shape.

A test should use a small type with three properties that each carry an explicit BrowsableAttribute. It should register one and confirm it stays hidden after a bulk show, after SetRrowsableExcept naming another member, and after a request by name, while the unregistered ones follow each request. It should then pin the release: shown when the last request was to show, hidden when the last was to hide, and back to its original state when nothing was requested. Registering twice before a release, and releasing all members with the default name, complete the set. Because the attributes are altered in place and the registry is static, each case should use its own type.

@@ -2,8 +2,9 @@
  * Static helpers for the MP tool. They cover radio test statistics (packet error rate and a median
  * RSSI), conversion between six-byte device addresses and colon-separated hex text, hex string
  * parsing, and resource string lookup. They also make runtime changes to the display name,
- * read-only and browsable attributes that property grids read through TypeDescriptor, and set bits
- * in a four-byte OTP hardware-bit array.
+ * read-only and browsable attributes that property grids read through TypeDescriptor, keep chosen
+ * members hidden through later browsable changes until they are released, and set bits in a
+ * four-byte OTP hardware-bit array.
  */
 using System;
 using System.Collections.Generic;
@@ -136,27 +137,89 @@
         }
 
         /// <summary>
-        /// Per type, the members registered through add_always_hide_item; SetRrowsable returns
-        /// early when asked to change one of them by name.
-        /// </summary>
-        static Dictionary<Type, List<string>> always_hide_item = new Dictionary<Type, List<string>>();
+        /// Per type, the members registered through add_always_hide_item. The value kept with each
+        /// name is the browsable state the member gets back once it is released: the state it had
+        /// when it was registered, or the one last asked for since then.
+        /// </summary>
+        static Dictionary<Type, Dictionary<string, bool>> always_hide_item = new Dictionary<Type, Dictionary<string, bool>>();
 
         /**
         * sometimes I will temporary refresh properties
         * and property hidden will be overwrite
         * therefor I provide this function
+        *
+        * the member stays hidden through SetRrowsable and SetRrowsableExcept, whether it is
+        * named or part of a bulk change, until remove_always_hide_item releases it
         */
         public static void add_always_hide_item(Type parent_type, string member_name)
         {
-            // Hides first, then registers: once the name is listed SetRrowsable returns early for
-            // it, so reversing these steps would leave the member visible.
+            // A null name matches no property, and registering a member twice must not replace
+            // the state kept for its release.
+            if (member_name == null || is_always_hide_item(parent_type, member_name))
+            {
+                return;
+            }
+
+            // Read before hiding: afterwards the member always reads as not browsable.
+            bool restore = is_browsable_now(parent_type, member_name);
+
+            // Hides first, then registers: once the name is listed SetRrowsable only notes the
+            // requested state, so reversing these steps would leave the member visible.
             SetRrowsable(parent_type, false, member_name);
             if (!always_hide_item.ContainsKey(parent_type))
             {
-                always_hide_item.Add(parent_type, new List<string>());
-            }
-
-            always_hide_item[parent_type].Add(member_name);
+                always_hide_item.Add(parent_type, new Dictionary<string, bool>());
+            }
+
+            always_hide_item[parent_type].Add(member_name, restore);
+        }
+
+        /// <summary>
+        /// Releases a member registered through add_always_hide_item and gives it the browsable
+        /// state it would have had without the registration. An empty name releases every
+        /// registered member of the type; names that are not registered are ignored.
+        /// </summary>
+        public static void remove_always_hide_item(Type parent_type, string member_name = "")
+        {
+            if (!always_hide_item.ContainsKey(parent_type))
+            {
+                return;
+            }
+
+            Dictionary<string, bool> hidden = always_hide_item[parent_type];
+            // Copied to a list, since entries are removed while walking the names.
+            List<string> names = hidden.Keys
+                .Where(x => "" == member_name || x == member_name)
+                .ToList();
+
+            foreach (string name in names)
+            {
+                bool restore = hidden[name];
+
+                // Unregisters first: while the name is listed SetRrowsable would only note the
+                // request. The member is hidden at this point, so only showing needs a call.
+                hidden.Remove(name);
+                if (restore)
+                {
+                    SetRrowsable(parent_type, true, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current browsable state of one property; false when the type has no such property.
+        /// </summary>
+        private static bool is_browsable_now(Type parent_type, string member_name)
+        {
+            foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(parent_type))
+            {
+                if (descriptor.Name == member_name)
+                {
+                    return descriptor.IsBrowsable;
+                }
+            }
+
+            return false;
         }
 
         private static bool is_always_hide_item(Type parent_type, string member_name)
@@ -166,7 +229,7 @@
                 return false;
             }
 
-            if (!always_hide_item[parent_type].Contains(member_name))
+            if (member_name == null || !always_hide_item[parent_type].ContainsKey(member_name))
             {
                 return false;
             }
@@ -174,11 +237,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Changes the named property, or every property of the type when the name is empty.
+        /// Members registered through add_always_hide_item stay hidden in both cases; the state
+        /// asked for is kept and applied when they are released.
+        /// </summary>
         public static void SetRrowsable(Type component_type, bool isbrowsable, string name = "")
         {
-            // With an empty name every property is changed; otherwise only the matching one.
+            // Covers a registered name; members met in a bulk change are checked one by one below.
             if (is_always_hide_item(component_type, name))
             {
+                always_hide_item[component_type][name] = isbrowsable;
                 return;
             }
 
@@ -186,9 +255,25 @@
             {
                 if ("" == name || name == descriptor.Name)
                 {
-                    ChangeBrowsable(isbrowsable, descriptor);
-                }
-            }
+                    ChangeBrowsableUnlessHidden(component_type, isbrowsable, descriptor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes one property, unless it is registered as always hidden for component_type; then
+        /// only the requested state is noted for its release. The type is passed in because an
+        /// inherited property's ComponentType is the declaring type, not the registered one.
+        /// </summary>
+        private static void ChangeBrowsableUnlessHidden(Type component_type, bool isbrowsable, PropertyDescriptor desc)
+        {
+            if (is_always_hide_item(component_type, desc.Name))
+            {
+                always_hide_item[component_type][desc.Name] = isbrowsable;
+                return;
+            }
+
+            ChangeBrowsable(isbrowsable, desc);
         }
 
         private static void ChangeBrowsable(bool isbrowsable, PropertyDescriptor desc)
@@ -217,7 +302,8 @@
         }
 
         /// <summary>
-        /// Changes every property of the type except the one named.
+        /// Changes every property of the type except the one named. Members registered through
+        /// add_always_hide_item stay hidden here as well.
         /// </summary>
         public static void SetRrowsableExcept(Type component_type, bool isbrowsable, string name)
         {
@@ -225,7 +311,7 @@
             {
                 if (name != descriptor.Name)
                 {
-                    ChangeBrowsable(isbrowsable, descriptor);
+                    ChangeBrowsableUnlessHidden(component_type, isbrowsable, descriptor);
                 }
             }
         }
